Today one stray element in any item group of the items balancing XML aborts the whole load. Every group is cast element by element to the item node type, so a single element of another type throws InvalidCastException. Every group listed after it, and the id masks, never reach the BalancingModel.

During balancing work it would help to opt into a lenient mode instead. In that mode such elements are left out, the rest of each group still loads, and a warning says which group had how many skipped elements. The default must stay exactly as strict as it is now.

The command loads the items XML, hands the text to BalancingXmlLoader and then copies the result into the BalancingModel. First comes the version info, then eleven item groups in a fixed order, then the id masks. Each group goes through the same expression: the group is cast with Cast<ItemXmlNodeVO>() and made concrete with ToList(). Because ToList enumerates immediately, an element that is not an ItemXmlNodeVO throws InvalidCastException right there. The comment in AddVOsToModel already states this.

The consequence is harsher than one bad element. The exception leaves AddVOsToModel, so every later group and the id masks are never added. The Release() after AddVOsToModel is skipped as well. A balancing designer who adds one wrongly typed node to, say, the units section loses the rest of the model.

I keep that strict behaviour as the default, because it is a loud signal of a broken file and other code may depend on it. I add an opt-in switch that makes the load tolerant. The switch has to be static. StrangeIoC builds a fresh command instance for every execution, so an instance property would be reset each time. An extra [Inject] value would make the command depend on a binding that nothing provides today, and an unbound injection probably fails at construction. A static property named SkipNonItemNodes, defaulting to false, can be flipped once by setup or editor code and affects nothing until someone does so.

In tolerant mode the obvious tool is OfType<ItemXmlNodeVO>(), which simply drops non-matching elements. Dropping silently would hide the problem entirely, though. So the new helper first materialises the group as plain objects with Cast<object>().ToList(), then filters that list with OfType, and compares the two counts. When at least one element was dropped, it emits a Debug.LogWarning naming the resource path, the number skipped and the group. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The warning belongs to the feature: without it the lenient mode would be a trap.

To apply this uniformly I replace the eleven repeated Cast/ToList calls with calls to a new private helper, AddItemGroup. It takes the group name and the group as a non-generic System.Collections.IEnumerable. Every group type today supports Cast<ItemXmlNodeVO>(), which is an extension on that same interface, so all of them convert to it without further changes. The helper keeps the strict path literally identical: Cast<ItemXmlNodeVO>().ToList() handed to AddItemVOs, then return. The group names are plain string literals matching the property names, only used in the warning text. The order of groups, and the id masks coming last through the unchanged AddMaskVOs, stay as they are.

The semantics of the strict path do not move. In both the old and new strict code, ToList runs before AddItemVOs, so a bad element throws before any item of that group reaches the model. Earlier groups remain added and later ones are not. Null elements also behave as before: Cast passes a null reference through, so a null still arrives at BalancingModel.AddItemVO. A null group still throws ArgumentNullException from Cast, in both modes, because Cast<object> throws the same way.

Tolerant mode has one subtle difference. OfType drops null elements too, so nulls are counted among the skipped elements and never reach AddItemVO. I think that is correct for a lenient mode, since a null is as unusable as a foreign node, and the warning makes it visible. I word the message as "non-item node(s)" so it also fits nulls.

Two examples show the difference. Suppose the Units group holds three elements: two ItemXmlNodeVO and one foreign node in the middle. With the switch at its default, Properties is added, then building the Units list throws InvalidCastException. Nothing from Units, Unitlevels, Buildings or any later group is added, and the id masks are never read. With SkipNonItemNodes set to true, Units contributes its two item nodes in their original order. A warning reads "Balancing/items: skipped 1 non-item node(s) in group Units", and every following group and the masks load normally. For a clean file with only item nodes, both modes add exactly the same items in exactly the same order, and tolerant mode logs nothing because the skipped count is zero.

Beyond the new property and helper, the comments must stay true. The comment in AddVOsToModel claims that an element of another type throws at that point. That is now only the default behaviour, so I rewrite it to describe both modes and keep the note about ordering. The header comment of the class describes the loading steps, so I add a sentence about the switch there as well. The const's doc comment, Execute, XmlLoaded, AddItemVOs and AddMaskVOs stay untouched.

A test should pin down several things. With the default, a group containing a foreign element still throws InvalidCastException, and only the groups before it reach the model. With SkipNonItemNodes on, the same input adds every ItemXmlNodeVO of every group in order, and the masks are added. The skipped count in the warning equals the number of non-item and null elements. Because the property is static, tests must reset it to false afterwards so they do not leak into each other.

@@ -3,7 +3,9 @@
  * BalancingModel: first its version info, then every item group, then the id masks. Execute
  * retains the command, loads the asset and calls XmlLoaded synchronously. XmlLoaded parses the
  * text with BalancingXmlLoader and calls Release on both of its exits, so the StrangeIoC command
- * is freed whether or not parsing gave a result.
+ * is freed whether or not parsing gave a result. By default a non-item element in an item group
+ * aborts loading with InvalidCastException; setting SkipNonItemNodes makes the command skip such
+ * elements instead and log a warning per affected group.
  */
 using System.Linq;
 using com.elroria.actionRTS.balancing.gen.vos.xml;
@@ -23,6 +25,14 @@
         /// same string is also passed to the loader as its second argument.
         /// </summary>
         private const string xmlFileName = "Balancing/items";
+
+        /// <summary>
+        /// When false (the default), an element of an item group that is not an ItemXmlNodeVO throws
+        /// InvalidCastException and stops loading. When true, such elements (and null elements) are
+        /// skipped, the rest of the group is still added and a warning names the group and the count.
+        /// Static because StrangeIoC creates a fresh command for every execution.
+        /// </summary>
+        public static bool SkipNonItemNodes { get; set; }
 
         [Inject]
         public BalancingModel BalancingModel { get; set; }
@@ -59,20 +69,22 @@
 
         private void AddVOsToModel(ItemsXmlVO xmlVO)
         {
-            // Each group is cast element by element to ItemXmlNodeVO, and ToList enumerates at
-            // once, so an element of another type throws InvalidCastException at this point.
+            // Each group goes through AddItemGroup. By default its elements are cast to
+            // ItemXmlNodeVO and ToList enumerates at once, so an element of another type throws
+            // InvalidCastException before anything of that group is added; with SkipNonItemNodes
+            // such elements are left out and reported instead.
             // Groups are added in the order listed, with id masks last.
-            AddItemVOs(xmlVO.Properties.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Units.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Unitlevels.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Buildings.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Buildinglevels.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Blockers.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Decorations.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Ratingobjects.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Sagamapchapters.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Sagamaplevels.Cast<ItemXmlNodeVO>().ToList());
-            AddItemVOs(xmlVO.Lootboxes.Cast<ItemXmlNodeVO>().ToList());
+            AddItemGroup("Properties", xmlVO.Properties);
+            AddItemGroup("Units", xmlVO.Units);
+            AddItemGroup("Unitlevels", xmlVO.Unitlevels);
+            AddItemGroup("Buildings", xmlVO.Buildings);
+            AddItemGroup("Buildinglevels", xmlVO.Buildinglevels);
+            AddItemGroup("Blockers", xmlVO.Blockers);
+            AddItemGroup("Decorations", xmlVO.Decorations);
+            AddItemGroup("Ratingobjects", xmlVO.Ratingobjects);
+            AddItemGroup("Sagamapchapters", xmlVO.Sagamapchapters);
+            AddItemGroup("Sagamaplevels", xmlVO.Sagamaplevels);
+            AddItemGroup("Lootboxes", xmlVO.Lootboxes);
 
             AddMaskVOs(xmlVO.Idmasks);
         }
@@ -86,6 +98,25 @@
             }
         }
 
+        private void AddItemGroup(string groupName, System.Collections.IEnumerable nodes)
+        {
+            if (!SkipNonItemNodes)
+            {
+                AddItemVOs(nodes.Cast<ItemXmlNodeVO>().ToList());
+                return;
+            }
+
+            var allNodes = nodes.Cast<object>().ToList();
+            var itemVOs = allNodes.OfType<ItemXmlNodeVO>().ToList();
+            var skipped = allNodes.Count - itemVOs.Count;
+            if (skipped > 0)
+            {
+                Debug.LogWarning(string.Format("{0}: skipped {1} non-item node(s) in group {2}",
+                    xmlFileName, skipped, groupName));
+            }
+            AddItemVOs(itemVOs);
+        }
+
         private void AddMaskVOs(System.Collections.Generic.IList<IMaskItemNodeVO> vos)
         {
             for (int i = vos.Count, j = 0; j < i; j++)
